The round-wood report can only be opened for viewing. Every time it is produced it goes to the same Report.html in the application folder, so the report for one vehicle is overwritten by the next, and keeping one means copying that file by hand.

Operators should be able to save the current report as an HTML file of their own choosing, with a sensible name and folder suggested from the measurement. It should be an action the main window can bind next to the existing report action, which must keep working as it does. A failed save should be explained to the user.

The report action has one destination. It combines the application's base directory with "Report.html" and calls File.WriteAllText, and the comment beside that code says the file is overwritten on each call. That is fine for a quick look on screen. It is poor for keeping a record, because the next vehicle's report replaces the previous one.

The cause is that building the HTML and deciding where it goes happen in one method. OpenRoundWoodOnVehicleReport checks for a result, fills the templates into fullHtml and writes the fixed file. Nothing else can get at fullHtml, so a second destination is impossible without either repeating the template work or separating the two jobs.

I separate them. The existing body becomes BuildRoundWoodOnVehicleReport, which returns the finished string, and OpenRoundWoodOnVehicleReport becomes a short method that asks for the string and writes Report.html as before. The export asks for the same string and writes it to a path the user picks. With one builder, the saved report and the displayed one cannot drift apart as the templates change.

A cheaper route would be to copy Report.html to the chosen place. I reject it because that file reflects whichever report was opened last, not necessarily the measurement now loaded, and it may not exist at all. Exporting would then depend on the user having pressed the report action first, which is a trap. Building afresh from the current result avoids it.

Another option is to give Report.html a unique name on every call. That would change what the existing action does and let files pile up in the application folder, which is seldom where someone wants to keep documents. An explicit save leaves the quick view alone and puts the choice with the operator.

The builder needs a way to say there is nothing to report. Today the guard returns early when the view, its ProcessResult or the Stacks list is null, so no file is written. In the builder the same guard returns null, and both callers stop on null. I compare with null rather than testing for an empty string, because an empty string is a different outcome: if the header template contributes nothing, the result is empty, and the report action writes that today. It continues to do so, and the export saves the same content.

For the export I build the report before showing the dialog. With no result loaded, the action simply does nothing, as the report action does, and the user is not asked for a file name that would never be used. The command also checks for MeasurementMode.RoundWoodOnVehicle before calling anything, so in chips mode, or with a null mode, it has no effect. The two comments that list which actions depend on the mode need to mention the export as well.

For the dialog I use VistaSaveFileDialog, from the Ookii library, whose folder dialog the class already probably uses for opening measurements. Its filter offers only HTML, the default extension is added when the user leaves it out, and the overwrite prompt is on. That prompt matters here, since silently replacing an earlier report is exactly what this feature is meant to prevent.

The suggested name comes from the measurement folder, as that is what distinguishes one measurement from another. Take a folder called D:\Measure\2024-01-15 10_30_00. At present the report action writes Report.html in the application folder, and the same for any other measurement. With the export, the dialog proposes "Report 2024-01-15 10_30_00.html", with the measurement folder as the initial directory. A second folder ending in 11_05_00 gets its own name, so both can be kept together.

The name has a few awkward inputs. A path with a trailing separator, such as D:\Measure\Truck\, would make Path.GetFileName return an empty string, so I trim separators first and get "Report Truck.html". A drive root such as D:\ has no folder name even after trimming, and a null directory has none either; both fall back to "Report.html". A folder name is already legal as part of a file name, so no character replacement is needed. I considered putting the vehicle plate in the name, but that is free text and would need cleaning, for little gain when the folder already identifies the measurement.

The initial directory is set only if Directory.Exists says the folder is there. A measurement may sit on removable media or a network share that has gone away since it was loaded, while its result is still in memory. The export should still work then, with the dialog starting wherever it normally would. Directory.Exists returns false for null, so the missing-directory case needs no separate check.

Write failures need different treatment from those in the existing action. Its comment says a failure throws out of the method, and I leave that alone. With a path the user chooses, though, a read-only folder, a full disk or a file held open by another program is an ordinary event and should not surface as an unhandled exception. I catch IOException and UnauthorizedAccessException only, log them through the class logger and show a message with the exception text. Anything else is a programming error and should still surface.

Two things remain to be checked around this. The main window needs a button or menu item bound to ExportReportCommand; the view model only offers the action. The templates should also be examined for relative references to images or style sheets, because those would resolve from the application folder for Report.html but not for a file saved elsewhere. I do not rewrite the HTML for that, since the content is meant to be identical.

A test should pin down the name first: an ordinary folder, one with a trailing separator, a drive root and null. It should also establish that, for a loaded result, the exported text equals what the report action writes to Report.html, and that with no ProcessResult neither action writes anything. By hand, cancelling the dialog should leave the disk untouched, and saving into a folder without write permission should give the message and leave the main window usable.

@@ -4,8 +4,8 @@
  * round-wood and chips-wood child view models, and picks the mode from settings, or from
  * command-line options when they exist, which may also supply the folder. Opening a folder, either
  * through the dialog or on window load after a command-line launch, stores the path and calls
- * Process, which hands it to the child for the current mode. The report, help and save actions act
- * only in round-wood mode.
+ * Process, which hands it to the child for the current mode. The report, report export, help and
+ * save actions act only in round-wood mode.
  */
 namespace ForestEngine.ViewModels;
 using NLog;
@@ -34,6 +34,7 @@
     private CommandHandler _windowClosingEvent;
     private CommandHandler _openMeasurementCommand;
     private CommandHandler _reportCommand;
+    private CommandHandler _exportReportCommand;
     private CommandHandler _helpCommand;
     private CommandHandler _aboutCommand;
     private CommandHandler _saveCommand;
@@ -44,8 +45,8 @@
     private ChipsWoodOnVehicleViewModel _chipsWoodOnVehicleView;
     private string _measurementDir;
     /// <summary>
-    /// Nullable: when it is null, Process matches no case and the == tests in the report, help and
-    /// save commands are false.
+    /// Nullable: when it is null, Process matches no case and the == tests in the report, report
+    /// export, help and save commands are false.
     /// </summary>
     private MeasurementMode? _measurementMode;
     #endregion Private Data Members
@@ -138,6 +139,23 @@
                 if (_measurementMode == MeasurementMode.RoundWoodOnVehicle)
                 {
                     OpenRoundWoodOnVehicleReport();
+                }
+            }));
+        }
+    }
+
+    /// <summary>
+    /// Occurs when ExportReportCommand is executed.
+    /// </summary>
+    public CommandHandler ExportReportCommand
+    {
+        get
+        {
+            return _exportReportCommand ?? (_exportReportCommand = new CommandHandler(p =>
+            {
+                if (_measurementMode == MeasurementMode.RoundWoodOnVehicle)
+                {
+                    ExportRoundWoodOnVehicleReport();
                 }
             }));
         }
@@ -288,16 +306,16 @@
     }
 
     /// <summary>
-    /// Открыть отчет по окончательному расчёту круглого леса на транспортном средстве
-    /// </summary>
-    private void OpenRoundWoodOnVehicleReport()
-    {
-        // Returns without writing a file unless a round-wood result with a stack list exists.
+    /// Собрать HTML отчета по окончательному расчёту круглого леса на транспортном средстве
+    /// </summary>
+    private string BuildRoundWoodOnVehicleReport()
+    {
+        // Returns null unless a round-wood result with a stack list exists.
         if (RoundWoodOnVehicleView == null ||
             RoundWoodOnVehicleView.ProcessResult == null ||
             RoundWoodOnVehicleView.ProcessResult.Stacks == null)
         {
-            return;
+            return null;
         }
         string html = "";
         string headerTemplatedFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReportTemplates\\HeaderWoodTemplate.htmlt");
@@ -417,6 +435,21 @@
             .Replace("#6", footerHtml)
             .Replace("#7", trailerPlate);
 
+        return fullHtml;
+    }
+
+    /// <summary>
+    /// Открыть отчет по окончательному расчёту круглого леса на транспортном средстве
+    /// </summary>
+    private void OpenRoundWoodOnVehicleReport()
+    {
+        string fullHtml = BuildRoundWoodOnVehicleReport();
+        // Without a result there is nothing to write or open.
+        if (fullHtml == null)
+        {
+            return;
+        }
+
         // Report.html in the application folder is overwritten on each call; a write failure
         // throws out of this method, since nothing here catches it.
         var htmlFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Report.html");
@@ -431,6 +464,68 @@
     }
 
     /// <summary>
+    /// Сохранить отчет по замеру на транспортном средстве в выбранный файл
+    /// </summary>
+    private void ExportRoundWoodOnVehicleReport()
+    {
+        // The report is built before the dialog opens, so no file name is asked for when there is
+        // nothing to save.
+        string fullHtml = BuildRoundWoodOnVehicleReport();
+        if (fullHtml == null)
+        {
+            return;
+        }
+
+        string directory = RoundWoodOnVehicleView.MeasurementDir;
+        var saveDlg = new VistaSaveFileDialog
+        {
+            Filter = "HTML (*.html)|*.html",
+            DefaultExt = "html",
+            AddExtension = true,
+            OverwritePrompt = true,
+            FileName = GetReportFileName(directory)
+        };
+        // The measurement folder may have gone since it was loaded, for example with removable
+        // media; the dialog then starts in its usual place.
+        if (Directory.Exists(directory))
+        {
+            saveDlg.InitialDirectory = directory;
+        }
+        if (saveDlg.ShowDialog() != true)
+        {
+            return;
+        }
+
+        try
+        {
+            File.WriteAllText(saveDlg.FileName, fullHtml);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // The user picks the path, so a read-only folder or a locked file is an expected
+            // failure and is reported instead of thrown.
+            _logger.Error(ex, "Failed to export the round-wood report");
+            System.Windows.MessageBox.Show(
+                "Не удалось сохранить отчет.\n" + ex.Message,
+                "Сохранение отчета",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+    }
+
+    /// <summary>
+    /// Предложить имя файла отчета по имени папки замера
+    /// </summary>
+    private static string GetReportFileName(string directory)
+    {
+        // GetFileName returns an empty name for a path that ends with a separator, so separators
+        // are trimmed first; a drive root or a null folder still gives an empty name.
+        string folderName = Path.GetFileName((directory ?? "")
+            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        return string.IsNullOrEmpty(folderName) ? "Report.html" : $"Report {folderName}.html";
+    }
+
+    /// <summary>
     /// Открыть справку по замеру на транспортном средстве
     /// </summary>
     private void OpenRoundWoodOnVehicleHelp()
